Alert media (videos and sounds from the "medien" folder) and package files are always sent whole. The server ignores a Range header, and each /medien request loads the entire file into memory. A browser source in OBS therefore cannot seek in a longer alert video. Every request for a large file also costs its full size in memory.

The server should answer byte-range requests for alert media, package files and text-to-speech sound, as it already does for replay clips. Alert media should be streamed from disk instead of being read whole.

Today every successful file answer except /clip/ goes through Schreiben. It sets the status, the content type and ContentLength64 to the full array length, then writes the whole array unless the method is HEAD. Medium gets its array from File.ReadAllBytes(pfad), so the whole alert file sits in memory for the length of the request. Datei sends the byte array from WebPaket.Lesen the same way. The /tts branch sends the wav array the same way. None of these paths reads the Range request header. The header comment already notes that /clip/ supports byte ranges, so the gap is between that path and the others.

The Chromium browser inside OBS sends Range requests for audio and video elements. It usually sends "bytes=0-" first and then jumps to later offsets when it seeks or when a video's index sits at the end of the file. A server that always answers 200 with the full body still plays a file from the start, but seeking fails or re-downloads everything. For alert videos that users supply themselves, sizes are not bounded, so reading them whole on each request is wasteful too.

I want one range-aware way to answer with a body. It should take a Stream, so Medium can hand it a FileStream and never build the full array. A thin overload should take a byte array and wrap it in a read-only MemoryStream, so Datei and the /tts branch switch with a one-line change. The Stream version sets Accept-Ranges: bytes on every answer, so the browser learns that seeking is possible. It parses the Range header and then does one of three things. For a single satisfiable range it answers 206 with Content-Range "bytes von-bis/laenge". For a range that lies entirely past the end it answers 416 with Content-Range "bytes */laenge". In every other case it answers 200 with everything. It copies the chosen part in pieces of a fixed size, set by a new constant next to MaxEingang, and stops after the header for HEAD. That keeps the existing rule that HEAD gets head and length without content.

Parsing goes into its own small method. It returns 1 for a usable range, 0 for "ignore the header" and -1 for "unsatisfiable", with von and bis as out values. It accepts "bytes=a-b", "bytes=a-" and the suffix form "bytes=-n". A header that is missing, has another unit, cannot be parsed or has b lower than a is treated as absent, so those requests get 200 with the whole file. That matches how HTTP treats a malformed Range header. A request for several ranges also gets the whole file. Building a multipart/byteranges answer is far more code than any overlay page needs, and a 200 with everything is always a valid reply. The end value b is capped at the last byte. A suffix longer than the file starts at 0. A suffix of 0, or any range against an empty file, is unsatisfiable.

Take a 1000-byte alert video as an example. With no Range header, both the present and the new lines give 200 with Content-Length 1000. With "bytes=500-", the present lines still send all 1000 bytes with status 200. The new lines send 206, Content-Range "bytes 500-999/1000" and Content-Length 500, starting at offset 500. With "bytes=-100", the new answer is 206 with "bytes 900-999/1000". With "bytes=2000-", the present code sends the whole file. The new code sends 416 with an empty body and "bytes */1000", which tells the browser the real size.

I considered keeping Medium on File.ReadAllBytes and only slicing the array. That would fix seeking but keep the memory cost, which matters most for exactly the large videos that need seeking. A FileStream opened with FileShare.ReadWrite | FileShare.Delete lets the mediathek replace or delete a file while a source is still reading it. The using block closes the file when the answer is done.

I also considered putting range handling into Schreiben itself. But Schreiben also writes 403, 404 and 405 texts and the JSON answers from Daten and Eingang. Ranges make no sense there, and adding Accept-Ranges to error texts would be misleading. So Schreiben and Text stay as they are, and only the three content paths switch. The musik cover stays on Schreiben too, because images are never fetched in ranges. The Sperrseite in Datei remains a plain 403 through Schreiben, so the licence gate does not change.

The 416 answer reuses Schreiben with an empty array and the plain text type, and sets no body text. This avoids a new translated string, and the Content-Range header carries the useful information. Content-Range and Accept-Ranges are set through res.Headers the same way Strom sets Cache-Control. HttpListener reserves Content-Length for the ContentLength64 property, which the code keeps using.

One edge case is a file that shrinks while it is being copied. If Read returns 0 before the promised length is written, the answer cannot be finished honestly. The response is aborted, which closes the connection. Bearbeiten's finally then tries Close, and that failure is caught there as before. A file that disappears between File.Exists and the FileStream constructor throws FileNotFoundException. Bearbeiten already turns that into a log line and a 500, which is the same behaviour the race had with ReadAllBytes.

For package files and tts sound the memory picture does not change, since WebPaket.Lesen and Sprachausgabe.Holen already return arrays. They only gain range answers. An HTML or CSS request without a Range header, which is what the pages and the tests send, still gets 200, the same content type and the same length. The only visible difference is the extra Accept-Ranges header. The pages' JavaScript does not read that header.

The header comment lists the routes the pages use, so I update it as well. The /<datei>, /tts and /medien entries will mention byte ranges, and /medien will say it is streamed. The comment above Medium should say the same. Clips.Ausliefern keeps its own range handling. Merging it would mean changing another class, which this task does not require.

A test should start the server and request a package file with "Range: bytes=2-5". It should check for status 206, Content-Range "bytes 2-5/<len>", a body of exactly four bytes equal to the file's slice, and Accept-Ranges: bytes. A second request with a start past the end should get 416 and "bytes */<len>". A request with "bytes=5-2", and one with two ranges, should get 200 and the full file. A HEAD with a range should get 206 and the part length but no body. Suffix ranges longer than the file should come back from offset 0.

@@ -13,8 +13,9 @@
     //
     // Wege (die Seiten benutzen genau diese):
     //   GET  /                         Übersicht (index.html des Pakets)
-    //   GET  /<datei>                  Dateien des Pakets (WebPaket); Pro-Seiten und gesperrte Designs
-    //                                  unter varianten/<name>/ zeigen ohne Pro eine Sperrseite
+    //   GET  /<datei>                  Dateien des Pakets (WebPaket), mit Byte-Bereichen; Pro-Seiten und
+    //                                  gesperrte Designs unter varianten/<name>/ zeigen ohne Pro eine
+    //                                  Sperrseite
     //   GET  /ereignisse?seite=<name>  Ereignisstrom (Server-Sent Events), je Ereignis
     //                                  "event: <typ>" + "data: <json>". Gleich nach dem Verbinden
     //                                  der Gesamtstand, ein Ereignis je Teil unter dem Namen, unter
@@ -23,10 +24,11 @@
     //   POST /ereignis                 Ereignis von außen (TikFinity, Streamer.bot), JSON, höchstens
     //                                  32 KB, Kopf X-Overlay-Schluessel, wenn ein Schlüssel gesetzt ist
     //   *    /steuerung/…              Bedienpult (OBS-Dock) und Stream Deck, nur mit Pro
-    //   GET  /tts/<id>.wav             Vorlese-Ton eines Alerts
+    //   GET  /tts/<id>.wav             Vorlese-Ton eines Alerts (mit Byte-Bereichen)
     //   GET  /musik/cover?v=…          Album-Cover der laufenden Musik
     //   GET  /clip/<kennung>           freigegebene Replay-Datei für clip.html (mit Byte-Bereichen)
-    //   GET  /medien/<name>            eigene Alert-Medien aus dem Ordner „medien“, nur mit Pro
+    //   GET  /medien/<name>            eigene Alert-Medien aus dem Ordner „medien“, nur mit Pro;
+    //                                  gestreamt, mit Byte-Bereichen
     //   GET  /daten/bestenliste?zeitraum=&art=&waehrung=&anzahl=
     //   GET  /daten/ruhmeshalle?art=&anzahl=
     //   GET  /daten/story
@@ -39,6 +41,7 @@
         private const int MaxSeiten = 64;            // offene Ereignisströme
         private const int MaxWarte = 256;             // ungesendete Ereignisse je Seite
         private const int MaxEingang = 32 * 1024;     // POST /ereignis
+        private const int Stueck = 64 * 1024;         // je Schreiben bei Dateien und Bereichen
 
         // Eine offene Seite am Ereignisstrom. Geschrieben wird immer nur ein Stück zugleich;
         // was in der Zeit kommt, wartet in der Reihe.
@@ -219,7 +222,7 @@
             {
                 byte[] wav = Sprachausgabe.Holen(weg.Substring(5));
                 if (wav == null) Text(req, res, 404, Sprache.T("Nicht gefunden"));
-                else Schreiben(req, res, 200, "audio/wav", wav);
+                else Bereiche(req, res, "audio/wav", wav);
                 return false;
             }
             if (weg == "/musik/cover")
@@ -333,14 +336,16 @@
             };
         }
 
-        // GET /medien/<name>: eigene Alert-Medien aus der Mediathek.
+        // GET /medien/<name>: eigene Alert-Medien aus der Mediathek, gestreamt und mit Byte-Bereichen
+        // (Videos lassen sich so springen, große Dateien liegen nie ganz im Speicher).
         private static void Medium(HttpListenerRequest req, HttpListenerResponse res, string name)
         {
             if (!Lizenz.AlertMedienFrei) { Text(req, res, 403, Sprache.T("Eigene Alert-Medien nur mit {0} Pro", Produkt.Name)); return; }
             if (!Medien.NameOk(name, null)) { Text(req, res, 400, Sprache.T("Ungültiger Name")); return; }
             string pfad = Medien.Pfad(name);
             if (!File.Exists(pfad)) { Text(req, res, 404, Sprache.T("Nicht gefunden")); return; }
-            Schreiben(req, res, 200, Medien.Typ(name), File.ReadAllBytes(pfad));
+            using (var f = new FileStream(pfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                Bereiche(req, res, Medien.Typ(name), f);
         }
 
         // GET /daten/<name>: was die Seiten als JSON abholen.
@@ -369,7 +374,7 @@
             byte[] b = WebPaket.Lesen(rel);
             if (b == null) { Text(req, res, 404, Sprache.T("Nicht gefunden")); return; }
             if (!Lizenz.DateiFrei(rel)) { Schreiben(req, res, 403, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(Sperrseite(rel))); return; }
-            Schreiben(req, res, 200, Inhaltstyp(rel), b);
+            Bereiche(req, res, Inhaltstyp(rel), b);
         }
 
         /// <summary>Die kleine Seite an Stelle einer Pro-Seite oder eines gesperrten Designs.</summary>
@@ -409,6 +414,77 @@
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : sonst;
         }
 
+        // Liest "bytes=a-b", "bytes=a-" oder "bytes=-n": 1 mit dem Bereich (bis gekappt auf das Ende),
+        // 0 ohne brauchbaren Kopf oder bei mehreren Bereichen (dann alles), -1, wenn er außerhalb liegt.
+        private static int Bereich(string kopf, long laenge, out long von, out long bis)
+        {
+            von = 0; bis = laenge - 1;
+            if (string.IsNullOrEmpty(kopf)) return 0;
+            kopf = kopf.Trim();
+            if (!kopf.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return 0;
+            string angabe = kopf.Substring(6).Trim();
+            if (angabe.IndexOf(',') >= 0) return 0;
+            int strich = angabe.IndexOf('-');
+            if (strich < 0) return 0;
+            string anfang = angabe.Substring(0, strich).Trim(), ende = angabe.Substring(strich + 1).Trim();
+            long a, e;
+            if (anfang.Length == 0)
+            {
+                // Die letzten n Bytes.
+                if (!long.TryParse(ende, NumberStyles.None, CultureInfo.InvariantCulture, out e)) return 0;
+                if (e == 0 || laenge == 0) return -1;
+                von = Math.Max(0, laenge - e);
+                return 1;
+            }
+            if (!long.TryParse(anfang, NumberStyles.None, CultureInfo.InvariantCulture, out a)) return 0;
+            if (ende.Length == 0) e = laenge - 1;
+            else if (!long.TryParse(ende, NumberStyles.None, CultureInfo.InvariantCulture, out e) || e < a) return 0;
+            if (a >= laenge) return -1;
+            von = a; bis = Math.Min(e, laenge - 1);
+            return 1;
+        }
+
+        private static void Bereiche(HttpListenerRequest req, HttpListenerResponse res, string typ, byte[] b)
+        {
+            using (var ms = new MemoryStream(b, false)) Bereiche(req, res, typ, ms);
+        }
+
+        // Inhalt mit Byte-Bereichen: 206 mit dem Teil, 416, wenn er außerhalb liegt, sonst 200 mit allem.
+        // Geschrieben wird stückweise; HEAD bekommt Kopf und Länge ohne Inhalt.
+        private static void Bereiche(HttpListenerRequest req, HttpListenerResponse res, string typ, Stream inhalt)
+        {
+            long laenge = inhalt.Length, von, bis;
+            string ganz = laenge.ToString(CultureInfo.InvariantCulture);
+            res.Headers["Accept-Ranges"] = "bytes";
+            int art = Bereich(req.Headers["Range"], laenge, out von, out bis);
+            if (art < 0)
+            {
+                res.Headers["Content-Range"] = "bytes */" + ganz;
+                Schreiben(req, res, 416, "text/plain; charset=utf-8", new byte[0]);
+                return;
+            }
+            if (art > 0)
+            {
+                res.StatusCode = 206;
+                res.Headers["Content-Range"] = "bytes " + von.ToString(CultureInfo.InvariantCulture) + "-"
+                    + bis.ToString(CultureInfo.InvariantCulture) + "/" + ganz;
+            }
+            else res.StatusCode = 200;
+            long rest = bis - von + 1;
+            res.ContentType = typ; res.ContentLength64 = rest;
+            if (req.HttpMethod == "HEAD" || rest <= 0) return;
+            inhalt.Position = von;
+            byte[] puf = new byte[Stueck];
+            while (rest > 0)
+            {
+                int n = inhalt.Read(puf, 0, (int)Math.Min(puf.Length, rest));
+                // Datei inzwischen kürzer: die zugesagte Länge ist nicht mehr zu halten.
+                if (n <= 0) { res.Abort(); return; }
+                res.OutputStream.Write(puf, 0, n);
+                rest -= n;
+            }
+        }
+
         // Antworten; HEAD bekommt Kopf und Länge ohne Inhalt.
         private static void Schreiben(HttpListenerRequest req, HttpListenerResponse res, int code, string typ, byte[] b)
         {
